The display label of a device tag shows Path, Name, Link and Description, but the tag also carries Options, and the label always leaves it out. Somebody looking at two tags that differ only there sees identical text. It should be possible to ask an entry to include its options in the label, under a caption of their own that lines up with the others, and options spanning several lines should stay readable. This has to be opt-in: unless asked, the label stays exactly as it is today, and equality of entries must not be affected.

The entry holds five pieces of text, and its label is built from four of them. GetName concatenates a caption and a value for Path, Name, Link and Description, separated by line breaks, and stops there. The comment above it says outright that Options is left out. So the value is stored and can be read through its property, but the one text meant for display never mentions it.

That matters when options are the interesting difference. Take two entries with path A, name B, link C and description D, one with options E and the other with options F. Today both give the same four lines, ending in the Description caption followed by D. Nothing in the label tells the reader that the two tags behave differently, or that there are options to look at in the first place.

The simplest answer would be to append Options always. I decide against it, because the label is a display text that other parts of the program probably place in a view or tooltip sized for four lines, and a fifth would turn up there uninvited. The present comment also describes the omission as intended behaviour, so I treat it as a default worth keeping and make the extra line something to ask for.

The next question is where the choice lives. An overload of GetName with a parameter looks natural, but the header says the text is provided through INameProvider, and code holding an entry as such a provider calls the parameterless GetName. It would never reach the overload. A switch on the entry itself works for both kinds of caller: whoever creates or selects the entry sets it, and whoever displays it goes on calling GetName unchanged. I therefore add a boolean property, ShowOptions, which is false unless someone sets it.

With the switch off, the concatenation ends in an empty string after the description, so the first example still yields its four lines, character for character. With it on, the entry with options E gets a line break, the caption Options, two tabs, a colon, a space and then E. The other entry ends in F at the same spot, and the two labels can finally be told apart.

The captions are aligned with tabs, so the number of tabs has to be right. Path, Name and Link each take two tabs before the colon, while Description, being longer, takes one. With the usual tab stops of eight characters, Options has seven letters, so its first tab reaches column eight and its second reaches column sixteen, which is where the colons of the other lines stand. Two tabs is the right amount here too.

Options can also contain line breaks, since its setter stores whatever it is given. Pasted in raw, a second line would start at the left edge, directly beneath the captions, and could pass for a caption itself. I replace every inner break with a break followed by two tabs and two spaces. The spaces stand in for the colon and the blank after it, so the continuation begins in the column where the values begin.

For instance, options consisting of E, a carriage return and line feed, F and a final line feed become the caption line with E, then a second line with two tabs, two spaces and F. The final break is trimmed, because it would only leave an empty indented line under the label. The order of the remaining steps matters: the two-character break is reduced to a single line feed before lone carriage returns are converted. Done the other way round, one such break would count as two and produce a blank line in between.

Null needs a deliberate decision, since the trimming would throw on it. In the existing lines a null path or description simply concatenates as empty text behind its caption, and the label's comment promises exactly that. I keep the same rule: when options are requested but null, the caption appears with nothing after it. Hiding the line instead would make a missing value look the same as a switch that was never set, which is the very confusion I want to remove.

Equality stays out of this. The header states that two entries are equal when Path, Name and Link match, and that the hash mixes the same three fields. A display preference must not make a tag differ from itself, so the new switch joins Description and Options among the things ignored. The code for comparison and hashing needs no change, but the comments do: the header should name the switch, and the summary of Equals should spell out which properties take no part, because a reader who meets a new property will ask. The label's own summary must change as well, as it currently promises four lines and no Options.

I leave the other four values alone. A description with several lines has the same alignment weakness, but reshaping it would change labels that people get today without asking for anything. The special treatment of line breaks therefore belongs to the part that is new, in a small private helper next to GetName, with its caption and its continuation text held as constants so that the two column widths sit side by side.

Tests should first pin down the default: an entry with options set and the switch untouched returns the exact four-line text. With the switch on, they should cover a single-line value, null, and a value mixing the different line breaks with one at the end, comparing whole strings so that the tabs are checked too. A last case should take two entries that differ only in the switch and confirm that they are equal and share a hash code.

@@ -1,7 +1,8 @@
 /*
  * Holds the path, link, name, description and options of one device tag and provides a display
- * text through INameProvider. Two entries are equal when Path, Name and Link match; Description
- * and Options are ignored. GetHashCode mixes the same three fields, so equal entries hash alike.
+ * text through INameProvider. The text leaves Options out unless ShowOptions is set on the entry.
+ * Two entries are equal when Path, Name and Link match; Description, Options and ShowOptions are
+ * ignored. GetHashCode mixes the same three fields, so equal entries hash alike.
  */
 using System;
 using App.Phonebook;
@@ -16,22 +17,54 @@
         private string name;
         private string description;
         private string options;
+        private bool showOptions;
+
+        // Caption of the Options line, padded to the same column as the other captions
+        private const string OptionsCaption = "\r\nOptions\t\t: ";
+
+        // Line break before a further line of Options: two tabs and two spaces lead to the
+        // column where the values start
+        private const string OptionsContinuation = "\r\n\t\t  ";
 
         /// <summary>
-        /// Builds a four-line, tab-aligned label of Path, Name, Link and Description; null fields
-        /// appear as empty text, and Options is left out.
+        /// Builds a tab-aligned label of Path, Name, Link and Description, one after the other;
+        /// null fields appear as empty text. Options is left out unless ShowOptions is set; it
+        /// then follows as the last part, under its own caption.
         /// </summary>
         public string GetName()
         {
             return "Path\t\t: " + path + 
                 "\r\nName\t\t: " + name + 
                 "\r\nLink\t\t: " + link + 
-                "\r\nDescription\t: " + description;
+                "\r\nDescription\t: " + description +
+                (showOptions ? FormatOptions() : "");
+        }
+
+        /// <summary>
+        /// Builds the Options part of the label, beginning with the line break that ends the
+        /// Description line. Options can hold several lines; each one after the first is
+        /// indented to the column of the values, so it does not pass for a new caption.
+        /// </summary>
+        private string FormatOptions()
+        {
+            // Missing options keep their caption, as the other fields do
+            if (options == null)
+                return OptionsCaption;
+
+            // A break at the very end would only leave an empty line below the label
+            string text = options.TrimEnd('\r', '\n');
+
+            // Bring all line breaks to one form first, so that "\r\n" does not count twice
+            text = text.Replace("\r\n", "\n").Replace('\r', '\n');
+
+            return OptionsCaption + text.Replace("\n", OptionsContinuation);
         }
 
         /// <summary>
         /// Compares against the other object's property values using string equality, so a field
-        /// that is null in both entries counts as equal.
+        /// that is null in both entries counts as equal. Description, Options and ShowOptions
+        /// take no part: entries that differ only in how they are displayed stand for the
+        /// same tag.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -111,5 +144,21 @@
                 options = value;
             }
         }
+
+        /// <summary>
+        /// Tells GetName whether to append Options to the label. Off by default, which gives the
+        /// label of Path, Name, Link and Description alone. Only the display text depends on it.
+        /// </summary>
+        public bool ShowOptions
+        {
+            get
+            {
+                return showOptions;
+            }
+            set
+            {
+                showOptions = value;
+            }
+        }
     }
 }
